Building the billing types list request or single-item request throws an ArgumentException when the extra query parameters include maintenanceMode, even if the value matches the default. Callers who keep one set of query parameters for a whole batch must strip that entry first. Let the extra parameters supply maintenanceMode: when they contain it, their value should be the one sent, ahead of the named argument. Other requests should come out as they do today.

Both builders that accept extra query parameters start from a dictionary holding a single maintenanceMode entry, then join the caller's dictionary to it with Concat and turn the result back into a dictionary with ToDictionary. Concat keeps both copies of a repeated key and ToDictionary refuses duplicates, so a caller's own maintenanceMode entry ends in an ArgumentException. The existing comment in GetAll admits this and tells callers to use the named argument. That is awkward for a class meant for assembling batches, where one parameter dictionary may well be reused for several requests.

I want a rule rather than an exception: an entry in queryParameters replaces the default of the same name. The opposite rule, where the named argument wins, would silently drop what the caller wrote, because maintenanceMode defaults to false in GetAll and the method cannot tell an omitted argument from an explicit false. The cost is that a call passing true by name and false in the dictionary sends false. Such a call throws today, so no working call changes its meaning, but the precedence deserves a line in the documentation.

The merge is identical in both places, so I put it in one small private static method that assigns each caller entry through the indexer. That keeps the precedence from drifting apart between the list and the single-item request. It writes only into the dictionary the builder has just created, so the caller's dictionary is left untouched and can be passed to the next request. A null queryParameters still leaves the single default entry alone. With distinct keys the merged content is the same as now, with maintenanceMode first and the caller's entries after it.

Take GetAll with queryParameters holding maintenanceMode = true and page = 2. At present the joined sequence has maintenanceMode twice, false and then true, and ToDictionary throws before any URI is built. With the new merge the dictionary holds maintenanceMode = true and page = 2, and that is what goes to BuildQueryStrings. With only page = 2 supplied, both versions give maintenanceMode = false and page = 2. Key comparison stays case-sensitive, so an entry spelled MaintenanceMode is still a separate parameter next to the default one; I leave that alone, since folding case would alter requests that can be built today.

Tests should cover both builders: a dictionary with maintenanceMode overrides the default, it also overrides a conflicting named argument, an unrelated key still travels alongside the default, and a null dictionary yields only the default. One more should build two requests from the same dictionary and check that its contents are unchanged afterwards. How a null value is rendered is up to QueryStringHelper and probably needs no new test here, because this change only decides which value reaches it.

@@ -27,9 +27,24 @@
         }
 
         /// <summary>
+        /// Puts the caller's extra parameters into the defaults of a request. An entry with the
+        /// same key as a default replaces its value. Only the defaults are written to, so the
+        /// caller can reuse queryParameters for other requests in the batch.
+        /// </summary>
+        private static void MergeQueryParameters(Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+        {
+            if (queryParameters == null)
+                return;
+
+            foreach (var parameter in queryParameters)
+                parameters[parameter.Key] = parameter.Value;
+        }
+
+        /// <summary>
         /// Builds a GET of the whole collection. maintenanceMode is always placed in the query,
         /// even when left at its default of false, and the caller's extra parameters are merged in
-        /// after it.
+        /// after it. If queryParameters also contains maintenanceMode, that value is sent instead
+        /// of the named argument.
         /// </summary>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<string, object> queryParameters = null)
         {
@@ -51,12 +66,8 @@
                                                                                             {"maintenanceMode", maintenanceMode} 
                                                                                     
                                         };
-            // Concat keeps both copies of a repeated key, so ToDictionary throws ArgumentException
-            // if queryParameters also contains maintenanceMode. Set that value through the named
-            // argument instead. When queryParameters is null, the single default entry is used
-            // unchanged.
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // When queryParameters is null, the single default entry is used unchanged.
+            MergeQueryParameters(parameters, queryParameters);
 
             // The base URL is joined directly, with no separator added, and the collection path
             // keeps its trailing slash before the query string.
@@ -95,8 +106,8 @@
                                                                                             {"maintenanceMode", maintenanceMode} 
                                                                                     
                                         };
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // As in GetAll, a maintenanceMode entry in queryParameters wins over the named argument.
+            MergeQueryParameters(parameters, queryParameters);
 
             // The id sits in the path and the query string follows it directly. For example, id 7
             // gives the base URL, then ReferenceData/BillingTypes/7, then the output of
